The "Calculating..." window is the only feedback users get during a long calculation, but it always shows the same fixed text and nothing else. It can't say which step is running or how far along the work is, so a long run looks the same as a hung one. The caller should be able to change the message and report progress as a count done out of a total. Each update must be visible at once, even though the UI thread pumps no messages. Existing code that only creates the window and calls InitMe must behave exactly as it does now.

The form today is a single `Label` with its text hard-coded to "Calculating..." in `InitializeComponent`. Its only public member besides the constructor is `InitMe`, which calls `this.Update()` so the window paints even though the caller's loop never returns to the message pump. The caller creates a `SimuLambda.DispMsg`, calls `InitMe` and then does its work. There is no way to change anything on screen after that. The text field is private, and nothing else on the form can show progress.

What I want is two things the caller can drive from inside its loop: a way to replace the message, and a progress bar that fills as a count approaches a total. Both have to repaint straight away. The calculation keeps the UI thread busy, so setting a property and waiting for the next `WM_PAINT` would mean the user never sees the change. That is the same constraint `InitMe` already handles with `Update()`.

For the message I add a public `SetMessage(string)`. The label has `AutoSize = true`, so a new text changes its width, and its position is fixed at x = 82. A longer message would run past the 284-pixel client width and be clipped. So after setting the text I center the label horizontally with `(ClientSize.Width - label1.Width) / 2`, clamped at zero so very long text starts at the left edge instead of a negative position. I only do this in `SetMessage`. The initial "Calculating..." stays at 82, 53 exactly as it is laid out today, so `InitMe` callers see no difference. Then I call `label1.Update()` and `this.Update()`. The label is its own child window, and updating only the form does not reliably paint a child whose text just changed. Updating the label directly makes sure the new text shows while no messages are pumped.

For progress I add a `ProgressBar` field built in `InitializeComponent` in the same style as the label. It gets a `Location` and `Size` assigned through the existing `location` and `size` locals, a `Name`, and `TabIndex = 1`. It sits at 32, 88 with a size of 220 by 20, which fits under the label (which ends at y = 72) inside the 128-pixel-high client area. It starts with `Visible = false`, so a caller that never reports progress sees the same window as today. It is added to `Controls` next to the label.

`SetProgress(int done, int total)` sets `Maximum` to `total`, then `Value` to `done`, makes the bar visible and forces a repaint of the bar and the form. `ProgressBar.Value` throws `ArgumentOutOfRangeException` when it falls outside Minimum..Maximum, and a calculation loop could easily report one step past the end. So I clamp `done` into 0..`total` first. Setting `Maximum` before `Value` matters. When the total shrinks, the control itself pulls an old, larger value down to the new maximum, so the assignment order never leaves a transient out-of-range state. A `total` of zero or less has no meaningful fraction. I treat it as "no progress to show" and hide the bar again, calling `this.Update()` so the area it covered is repainted at once.

I considered one combined call that also writes "n / total" into the label. That would force one text format on every caller and couple the two pieces. Separate calls let a caller show a step name with no count, or a bar with the default text. Another option is to make the label public or expose its `Text`. That would let callers change the text without the repaint the busy loop needs, which is the part that makes the feature work. So the methods own the repaint.

Some examples of the new behaviour. `SetProgress(3, 10)` leaves `Maximum` at 10 and `Value` at 3, and the bar shows as visible and 30% filled. `SetProgress(15, 10)` clamps to `Value` 10, a full bar, instead of throwing. `SetProgress(-2, 10)` gives `Value` 0. `SetProgress(5, 0)` hides the bar and touches neither `Maximum` nor `Value`. Today none of these calls exist, and the window shows "Calculating..." with nothing under it for the whole run. After `new DispMsg()` plus `InitMe()` with no further calls, the window still shows exactly that: the bar is hidden and the label has not moved.

Other things that change: the header comment says `InitMe` is what forces the repaint. It now has to mention the new methods and the progress bar, or it becomes misleading. `Dispose` needs no change. The progress bar is in `Controls`, so the base `Form` disposal releases it along with the label, and `components` is unaffected. `Math.Max` comes from `System`, which is already imported, and `ProgressBar` comes from `System.Windows.Forms`, which is also already imported.

Tests should pin down that a freshly constructed form has a hidden progress bar and the label text "Calculating...". They should check that `SetProgress` with `done` above `total` or below zero does not throw and clamps, that a non-positive `total` hides the bar again, and that `SetMessage` replaces the text and keeps the label inside the client area. The existing check that no `DispMsg` stays in `Application.OpenForms` should still pass, since nothing here opens or keeps the form alive by itself.

@@ -1,6 +1,7 @@
 /*
- * Shows a small window whose label reads "Calculating...". InitMe forces an immediate repaint, so
- * the text is visible even while the caller keeps the UI thread busy in a long loop that pumps no
+ * Shows a small window whose label reads "Calculating..." and, once the caller reports it, a
+ * progress bar. InitMe, SetMessage and SetProgress force an immediate repaint, so the text and
+ * the bar are visible even while the caller keeps the UI thread busy in a long loop that pumps no
  * messages.
  */
 using System;
@@ -11,6 +12,7 @@
 	public class DispMsg : System.Windows.Forms.Form
 	{
 		private Label label1;
+		private ProgressBar progressBar1;
 		private System.ComponentModel.Container components;
 		public DispMsg()
 		{
@@ -36,6 +38,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
+			this.progressBar1 = new ProgressBar();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Font = new System.Drawing.Font("MS UI Gothic", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
@@ -46,12 +49,23 @@
 			this.label1.Size = size;
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Calculating...";
+			location = new System.Drawing.Point(32, 88);
+			this.progressBar1.Location = location;
+			this.progressBar1.Name = "progressBar1";
+			size = new System.Drawing.Size(220, 20);
+			this.progressBar1.Size = size;
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = 100;
+			this.progressBar1.Value = 0;
+			this.progressBar1.TabIndex = 1;
+			this.progressBar1.Visible = false;
 			System.Drawing.SizeF sizeF = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleDimensions = sizeF;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			size = new System.Drawing.Size(284, 128);
 			this.ClientSize = size;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.progressBar1);
 			this.Name = "DispMsg";
 			this.Text = "DispMsg";
 			this.Load += new System.EventHandler(this.DispMsg_Load);
@@ -64,6 +78,36 @@
 		}
 		public void InitMe()
 		{
+			this.Update();
+		}
+		public void SetMessage(string message)
+		{
+			this.label1.Text = message;
+			int left = (this.ClientSize.Width - this.label1.Width) / 2;
+			this.label1.Left = Math.Max(0, left);
+			this.label1.Update();
+			this.Update();
+		}
+		public void SetProgress(int done, int total)
+		{
+			if (total <= 0)
+			{
+				this.progressBar1.Visible = false;
+				this.Update();
+				return;
+			}
+			if (done < 0)
+			{
+				done = 0;
+			}
+			else if (done > total)
+			{
+				done = total;
+			}
+			this.progressBar1.Maximum = total;
+			this.progressBar1.Value = done;
+			this.progressBar1.Visible = true;
+			this.progressBar1.Update();
 			this.Update();
 		}
         protected override void Dispose(bool disposing)
